The drop-down list of a catalogue item can stay behind after the item itself is gone. Once opened, the list sits on the top-level window, so removing the item, or a container it sits in, leaves the list there, and hiding either one does the same. Disabling the item does not close an open list either.

The list should close and leave the window whenever its item is removed, hidden or disabled, and should be disposed along with the item. The chosen value must stay as it is, no selection event should fire, and a later click should open the list as before.

The drop-down panel does not live inside the control it belongs to. UpdateLocation adds it to the top-level ancestor with parent.Controls.Add(dropDownList), so that it can draw beyond the control's 45 px height. That is a sound reason, but it means the usual ownership rules of Windows Forms no longer tie the panel to the control. From then on the panel is a child of the form, and nothing that happens to the control or to the containers between it and the form reaches the panel.

The numbers in the comment on UpdateLocation make a good example. With the text box at (48,9), the control at (10,100) and a panel at (20,30) on a form, the list opens at (78,139) on the form. If the control is now removed from that panel, the form's Controls still holds dropDownList, expanded at (78,139) over whatever lies there. Hiding the (20,30) panel gives the same picture. The close button makes this easy to reach: ProjectPercentControl handles CloseButtonClick, probably to take the item away, and nothing in the control's own click handler touches the list first.

Enabled has the same gap in a smaller form. Its setter passes the value to textBoxValue.Enabled and swaps the icon, but leaves dropDownList alone. The two open handlers refuse to act on a disabled control, but that only stops a new opening. A list that is already open when Enabled becomes false stays open on the form, and a disabled control should not offer choices.

The cause is one missing link, so I want one routine that takes the panel back: collapse it with UnExpand and remove it from whatever control currently holds it. If the panel has no parent, the routine has nothing to collapse, so setting Enabled to false before the list has ever been opened stays harmless. The text box is not involved, so Text and Tag keep the chosen value and SelectItemChanged is not raised. The next mouse-down goes through UpdateLocation, which adds the panel to the top-level ancestor again, so reopening needs no extra state.

The harder question is when to call it. Overriding OnParentChanged on the control covers only direct removal; if the container around it is taken off the form, the control's own Parent does not change and it hears nothing. VisibleChanged on the control has a similar hole, because Windows Forms does not dependably raise it on children when their parent is hidden. So I watch the whole path: the control itself and each ancestor below the host, for both ParentChanged and VisibleChanged. In the example that is two controls, the item and the (20,30) panel. The form is left out, because a list that sits on it is hidden and shown with it anyway.

The path is recorded at the moment the panel is placed, right after Controls.Add, because that is when the host is known. UpdateLocation runs on every mouse-down or icon click, including when the list is already open, so watching must first drop the previous subscriptions or they would pile up. Releasing the panel drops them too, which also keeps the ancestors from holding references to an item that has left. For VisibleChanged I act only when the sender is no longer visible; becoming visible is no reason to close anything.

With this in place the example plays out differently. Removing the item raises its ParentChanged, the list collapses, and the form's Controls no longer contains it. Hiding the (20,30) panel raises VisibleChanged on a watched ancestor with Visible false, with the same result. Setting Enabled to false on an item whose list is open takes the list off the form straight after the icon is cleared.

Taking the panel off the form has a consequence for disposal. While the form holds the panel, disposing the form disposes it; once released, nobody would. So the control disposes the panel in its own Disposed event, but only when the panel has no parent. That condition matters: when a form is disposed it walks its children by index, and disposing a panel that is still among them would pull it out of the collection mid-walk, so a sibling could be skipped. In that case the form reaches the panel itself.

One thing still has to be checked: UnExpand can now run on a list that is already collapsed, since the panel stays on the form after a pick. I expect that to be harmless, but if it animates, it should be confirmed that it copes with being removed straight afterwards.

A test should host the item in a panel on a form, open the list, and then separately remove the item, remove the panel, hide the panel and disable the item, asserting each time that the form's Controls no longer contains the list, that SelectedItem is unchanged and that SelectItemChanged did not fire. It should also open the list twice in a row before removing the item, reopen it after the item is put back, and dispose the form with the list open to see that every sibling is disposed.

@@ -5,6 +5,8 @@
  * over the text box and expands it. Clicking an item label puts its text and object into the text
  * box's Text and Tag, collapses the panel and raises SelectItemChanged. SelectedItem reads that
  * Tag back, and clicks on the add and close buttons are raised again with this control as sender.
+ * The panel is collapsed and taken out of the top-level ancestor again when this control is
+ * disabled, or when it or a container around it is removed or hidden.
  */
 using CCWin.SkinControl;
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class CatalogueItemControl : UserControl
     {
+        /// <summary>
+        /// This control and its ancestors below the one holding the panel. Empty while the panel
+        /// is not placed anywhere.
+        /// </summary>
+        readonly List<Control> watched = new List<Control>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -41,6 +49,13 @@
             dropDownList.AddButtonClick += new EventHandler<EventArgs>((sender, e) => {
                 AddButtonClick?.Invoke(this, e);
             });
+            // A panel that is still placed belongs to its host, which disposes it. Removing it here
+            // would change the host's Controls while the host may be walking through them.
+            Disposed += (sender, e) => {
+                if (dropDownList.Parent == null) {
+                    dropDownList.Dispose();
+                }
+            };
             labelClose.Click += (sender, e) =>
             {
                 CloseButtonClick?.Invoke(this, e);
@@ -182,6 +197,10 @@
                 // Removing the icon when disabled leaves nothing to click; the mouse handlers also
                 // check Enabled.
                 textBoxValue.Icon = value ? Properties.Resources.down : null;
+                // A list that is already open must not offer choices for a disabled control.
+                if (!value) {
+                    ReleaseDropDown();
+                }
             }
         }
 
@@ -217,6 +236,45 @@
             }
             UpdateLocation();
             dropDownList.Expand();
+        }
+        /// <summary>
+        /// Watches this control and its ancestors below the host, because the panel sits in the
+        /// host and does not follow them when they are removed or hidden.
+        /// </summary>
+        private void WatchUpTo(Control host) {
+            // The list can be opened again while it is open, so old subscriptions go first.
+            StopWatching();
+            for (Control control = this; control != null && control != host; control = control.Parent) {
+                control.ParentChanged += Watched_ParentChanged;
+                control.VisibleChanged += Watched_VisibleChanged;
+                watched.Add(control);
+            }
+        }
+        private void StopWatching() {
+            foreach (var control in watched) {
+                control.ParentChanged -= Watched_ParentChanged;
+                control.VisibleChanged -= Watched_VisibleChanged;
+            }
+            watched.Clear();
+        }
+        private void Watched_ParentChanged(object sender, EventArgs e) {
+            ReleaseDropDown();
+        }
+        private void Watched_VisibleChanged(object sender, EventArgs e) {
+            if (!((Control)sender).Visible) {
+                ReleaseDropDown();
+            }
+        }
+        /// <summary>
+        /// Collapses the panel and takes it out of its host. The chosen value is not touched.
+        /// </summary>
+        private void ReleaseDropDown() {
+            StopWatching();
+            Control host = dropDownList.Parent;
+            if (host != null) {
+                dropDownList.UnExpand();
+                host.Controls.Remove(dropDownList);
+            }
         }
         private void UpdateLocation() {
             // Adds the Left/Top of each ancestor below the top-level one, plus this control's own
@@ -233,6 +291,7 @@
                 // Moving the panel into the top-level ancestor lets it draw beyond this control's
                 // 45 px height.
                 parent.Controls.Add(dropDownList);
+                WatchUpTo(parent);
                 // Keeps it drawn above the other children of that ancestor.
                 dropDownList.BringToFront();
                 dropDownList.Left += Left;
